A jump command queued through Jump has no age. If the character cannot act on it straight away, for instance because it is knocked out or has already used its second jump in the air, the command waits for as long as it takes and then fires, long after the moment it was meant for. I would like a per-character setting, editable in the Inspector, for how long a queued jump stays valid. Characters that leave it alone must keep today's behaviour, and live player input must not be affected.

A queued jump is only a flag today. Jump sets isJumpCommandReceived to true and records nothing else, and the comment in HandleJump says plainly that the command stays set until a first or second jump uses it. So the handler knows that a jump was asked for, but not when. For a caller that steers a character by commands, the moment matters: a jump meant to clear one gap is wrong two seconds later.

Two places hold a command back for an open-ended time. HandleJump returns at once while character.isKnockedOut is true, with the flag untouched. In the SecondJump case it also returns while the character is not grounded, so a command that arrives after the second jump waits for the landing. The cooldown test on nexJumpTime holds commands back as well, but only for the short delayBetweenJumps, which is 0.25 s.

Take Jump called at time 10.0 on a character that is knocked out until 12.0. Under the present lines the flag is still true at 12.0, the input condition passes, and once the cooldown is over the character jumps, two seconds late. With a lifetime of 0.5 the age at 12.0 is 2.0, which is greater than 0.5, so the flag is cleared before the condition is read and no jump follows from it. If the knockout ends at 10.3 instead, the age is 0.3, the command survives and may still fire.

I considered clearing the flag directly at the two early returns. That is simpler, but it throws away commands that are only slightly early, such as one queued just before landing, and those are worth keeping. It would also change every existing character. A lifetime keeps the useful short wait and lets each prefab decide where it ends. I make it a serialized field on the handler, since the queued flag already lives there, with a default of zero that means no expiry. Negative values mean the same, so a slip in the Inspector cannot make every command vanish.

I store the time of the latest Jump call and compare it with Time.time, instead of counting a timer down inside HandleJump. Character and SlopeHandler both call HandleJump, so a countdown there could run twice as fast in a frame where both do, or stand still when neither does. A timestamp gives the right age however often the method runs. Calling Jump again renews the time, so a caller that repeats its request keeps it alive.

The check belongs at the top of HandleJump, ahead of the knockout return, so that a stale flag goes away even while the character is out. It touches only isJumpCommandReceived. The live input half of the condition is read afterwards exactly as before, so a player press still counts when an old command has just been dropped. The comment about the command staying set needs the expiry added, and the SecondJump return deserves a remark that it leaves the command waiting.

There are two edges to settle. The flag is itself serialized, so it can be ticked before play with no Jump call behind it; stamping the time in Start lets such a command age from there. Ticking it by hand during play leaves the older time in place, so with a lifetime set it may be dropped at once, which I accept for a debugging gesture. A lifetime shorter than delayBetweenJumps can also run out while the cooldown is still holding the jump back, so the field comment should warn about that.

A test should pin down that with the default a command queued during a long knockout still fires afterwards, that with a positive lifetime it does not, and that one younger than the lifetime does. It should also check that a second Jump call renews the wait, and that a live press still jumps after an expired command.

@@ -26,8 +26,19 @@
     private float nexJumpTime;
     private float delayBetweenJumps = 0.25f;
 
+    // How long a command queued by Jump stays valid, in seconds. Zero or less means it never expires.
+    // A value below delayBetweenJumps can run out while the cooldown still holds the jump back.
+    [SerializeField]
+    [Tooltip("Seconds a queued jump command stays valid. Zero or less keeps it until a jump uses it.")]
+    private float jumpCommandLifetime = 0f;
+
+    // Time of the latest Jump call, from which the age of the queued command is measured.
+    private float jumpCommandTime;
+
     private void Start()
     {
+        // A command already ticked in the Inspector has no queue time of its own, so it ages from here.
+        jumpCommandTime = Time.time;
         gravityHandler = GetComponent<GravityHandler>();
         tacklingHandler = GetComponent<TacklingHandler>();
         // Jumps are blocked for the first 0.25 s after Start.
@@ -36,12 +47,18 @@
 
     public void HandleJump()
     {
+        // Checked before the knockout return, so a stale command is dropped during a knockout too.
+        if (isJumpCommandReceived && IsJumpCommandExpired())
+        {
+            isJumpCommandReceived = false;
+        }
         if (character.isKnockedOut)
         {
             return;
         }
         // && binds first, so live input counts only for non-bots, while a queued command works for
-        // any character. The command stays set until a first or second jump uses it.
+        // any character. The command stays set until a first or second jump uses it or until
+        // jumpCommandLifetime runs out.
         if (InputController.current.isJump && !character.isSpecialBot || isJumpCommandReceived)
         {
             if (nexJumpTime < Time.time)
@@ -78,6 +95,8 @@
                     // still run.
                     case JumpStateEnum.SecondJump:
                     {
+                        // A queued command is left set here, so it can still fire after the landing
+                        // unless its lifetime runs out first.
                         if (!character.isGrounded)
                         {
                             return;
@@ -120,5 +139,16 @@
     public void Jump()
     {
         isJumpCommandReceived = true;
+        // A repeated call renews the lifetime of a command that is still waiting.
+        jumpCommandTime = Time.time;
+    }
+
+    private bool IsJumpCommandExpired()
+    {
+        if (jumpCommandLifetime <= 0f)
+        {
+            return false;
+        }
+        return Time.time - jumpCommandTime > jumpCommandLifetime;
     }
 }
